The main menu's confirmation popups have text problems that players can see. The quit dialog reads "Are Yoo Sure! \n \n You Want To Quit From Game?" and is titled "Confirmation", while the other popups use uppercase titles. Button labels are inconsistent: "YES"/"CANCEL" in two popups and "Yes"/"No" in the third. The privacy message mixes its capitalisation, and the more-games message names a studio. Every string is hard-coded in the calls, so any wording fix needs a code change. The popup titles, messages and button labels should read cleanly and consistently, and designers should be able to adjust them in the Inspector.

Three of the menu's buttons open the same kind of dialog. `OnPrivacyPolicy`, `OnMoreGames` and `OnQuit` each call `Singleton<UIManager>.Instance.ShowPopup(UIPopupType.TwoButtonPopup, ...)` and pass a title, a message and two `KeyValuePair<string, System.Action>` label/action pairs. In all three the second pair's action is `OnNo`. Every title, message and label is a string literal inside a long one-line call, so a wording change means finding it in code and recompiling.

The text itself is uneven. The quit popup's message is "Are Yoo Sure! \n \n You Want To Quit From Game?". It has a misspelling, an exclamation mark where a question belongs, and spaces around the line breaks, so the second line starts with a leading space. Its title "Confirmation" is the only title in mixed case, because the others are "PRIVACY POLICY" and "MORE GAMES". Its buttons say "Yes" and "No", while the other two say "YES" and "CANCEL". The privacy message "Please Review Our privacy Policy!" capitalises every word except "privacy". The more-games message hard-codes a studio name into the question. Put side by side, the three dialogs look like they came from different games.

I want the wording fixed and moved out of code. The component already exposes configuration through `[SerializeField]` fields, for example `playStoreAccountID`, which the scene setup fills with `Set("playStoreAccountID", "ExampleStudio")`. Following the same pattern for popup text keeps the class's style. I will add one serialized string per title, message and label, and group each popup's fields under a `[Header]` so the Inspector stays readable. The field initializers carry the corrected wording. A component added with `AddComponent` therefore starts with the new text, and so do existing scene instances, because Unity falls back to the initializer when a field has no serialized data yet.

For the messages I will use `[TextArea(2, 5)]`. The quit message is deliberately two lines with a blank line between, and a single-line text field in the Inspector would hide that. The new quit message is "Are you sure?\n\nDo you want to quit the game?". A C# `\n` in the initializer becomes a real newline in the serialized string, and `ShowPopup` receives the same characters it receives today from a literal. The layout the popup probably relies on, a question, a blank line, then a second question, keeps its shape but loses the stray spaces.

One alternative would be to fix the typos in place and stop there. That does not address the duplication or the fact that every future wording tweak needs a programmer. Another would be a shared pair of "yes"/"no" label fields for all popups. That forces the quit dialog and the link dialogs to use the same words, and "CANCEL" fits the link popups better while "NO" answers a yes/no question. Per-popup label fields cost a few more lines but let each dialog say what makes sense.

With the strings in fields, the three `ShowPopup` calls differ only in their values. Each currently builds two `KeyValuePair` instances by hand, and the pattern "second button is the cancel and calls `OnNo`" is repeated three times. I will add a small private helper that takes a title, a message, a yes label, the yes action and a no label, and always pairs the no label with `OnNo`. The three handlers then read as one short call each. The helper is private, so nothing outside the class depends on it. It does not change which actions run: `OnYesPrivacy`, `OnYesMoreGames` and `OnYes` stay the confirm actions, and `OnNo` stays the cancel.

Consider the quit popup, the clearest example. Today it shows the title "Confirmation", the message "Are Yoo Sure! \n \n You Want To Quit From Game?", and buttons labelled "Yes" and "No", wired to `OnYes` and `OnNo`. Afterwards it shows "QUIT GAME", then "Are you sure?", a blank line, "Do you want to quit the game?", and buttons "YES" and "NO", still wired to `OnYes` and `OnNo`. The analytics call after the popup opens, `GameEvent(EventName.MAIN_MENU_TO_QUIT, 0)`, stays where it is and still fires when the popup opens, so the comment about that timing remains true.

For the privacy popup, the title stays "PRIVACY POLICY" and the labels stay "YES" and "CANCEL". Only the message changes, from "Please Review Our privacy Policy!" to "Please review our privacy policy.". The more-games popup keeps "MORE GAMES", "YES" and "CANCEL". Its message becomes "Would you like to play more of our action games?", which drops the hard-coded studio name; the developer page it opens is still chosen by `playStoreAccountID`. I will give that existing field a `[Tooltip]` explaining what it feeds. The tooltip is Inspector-only, so the field's name and how the scene setup sets it do not change.

The existing comment above the privacy call says the labels map to actions, with YES opening the page and CANCEL closing the popup. Once the labels come from fields, that comment would name literal text the code no longer contains. I will reword it to describe the serialized confirm and cancel labels. The file's header comment says popups are two-button dialogs with each label paired with an action. That is still true, but it should also say that popup text is set from serialized fields. Otherwise a reader looking for the wording would search for literals that no longer exist.

I also want the button references grouped under a `[Header("Buttons")]`. That way the Inspector shows buttons, the store ID, then one block per popup, instead of a flat list that mixes button slots with a dozen text fields. This only affects the Inspector; attributes on serialized fields do not change their serialized names or values.

There are a few edge cases. If a designer clears a label or message in the Inspector, the popup shows an empty string. That is a visible authoring mistake, not a crash, and I will not add fallback logic that second-guesses what the designer typed. Strings containing a real newline pass through unchanged. Instances whose fields were already serialized once keep those values on later edits, which is normal Unity behaviour and the point of making the text editable. No stored save data or server protocol depends on these strings; they are only display text passed to `ShowPopup`.

A play-mode test would press each of the three buttons on a freshly added `UIMainMenu` and check the arguments that reach `ShowPopup`. It should assert title "QUIT GAME", message "Are you sure?\n\nDo you want to quit the game?", and labels "YES" and "NO" for quit. For privacy it should assert "PRIVACY POLICY" and "Please review our privacy policy.", and for more games "MORE GAMES" and the new question. In every case the second action should be the one that dismisses the popup. A second test would set a custom quit message on the component before pressing quit and check that the popup shows that message. That proves the text now comes from the serialized fields, not from literals.

@@ -2,7 +2,8 @@
  * Main menu buttons. Each plays the button sound and then removes ads, opens a confirmation popup,
  * goes to level selection or settings, or asks to rate. Popups are two-button dialogs from
  * UIManager, with each label paired with the action to run. The privacy and more-games
- * confirmations and every cancel end in OnNo, which dismisses the popup. Analytics events are sent
+ * confirmations and every cancel end in OnNo, which dismisses the popup. Popup titles, messages and
+ * button labels come from serialized fields so they can be edited in the Inspector. Analytics events are sent
  * only when an IntegrationManager instance exists.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class UIMainMenu : MonoBehaviour
 {
+    [Header("Buttons")]
     [SerializeField] private Button btn_RemoveAds;
     [SerializeField] private Button btn_PrivacyPolicy;
     [SerializeField] private Button btn_Start;
@@ -18,7 +20,26 @@
     [SerializeField] private Button btn_RateUs;
     [SerializeField] private Button btn_Setting;
     [SerializeField] private Button btn_Quit;
+    [Tooltip("Developer ID appended to the store developer page address opened from the More Games popup.")]
     [SerializeField] private string playStoreAccountID;
+
+    [Header("Privacy Policy Popup")]
+    [SerializeField] private string privacyPopupTitle = "PRIVACY POLICY";
+    [SerializeField, TextArea(2, 5)] private string privacyPopupMessage = "Please review our privacy policy.";
+    [SerializeField] private string privacyPopupYesLabel = "YES";
+    [SerializeField] private string privacyPopupNoLabel = "CANCEL";
+
+    [Header("More Games Popup")]
+    [SerializeField] private string moreGamesPopupTitle = "MORE GAMES";
+    [SerializeField, TextArea(2, 5)] private string moreGamesPopupMessage = "Would you like to play more of our action games?";
+    [SerializeField] private string moreGamesPopupYesLabel = "YES";
+    [SerializeField] private string moreGamesPopupNoLabel = "CANCEL";
+
+    [Header("Quit Popup")]
+    [SerializeField] private string quitPopupTitle = "QUIT GAME";
+    [SerializeField, TextArea(2, 5)] private string quitPopupMessage = "Are you sure?\n\nDo you want to quit the game?";
+    [SerializeField] private string quitPopupYesLabel = "YES";
+    [SerializeField] private string quitPopupNoLabel = "NO";
     private void Awake()
     {                
             btn_RemoveAds.onClick.AddListener(OnRemoveAds);	            
@@ -54,8 +75,8 @@
     private void OnPrivacyPolicy()
     {
         GameConfiguration.PlayButtonSound();
-        // Labels map to actions: YES opens the policy page and CANCEL just closes the popup.
-        Singleton<UIManager>.Instance.ShowPopup(UIPopupType.TwoButtonPopup, "PRIVACY POLICY", "Please Review Our privacy Policy!", new KeyValuePair<string, System.Action>("YES", OnYesPrivacy), new KeyValuePair<string, System.Action>("CANCEL", OnNo));
+        // The confirm label opens the policy page and the cancel label just closes the popup.
+        ShowTwoButtonPopup(privacyPopupTitle, privacyPopupMessage, privacyPopupYesLabel, OnYesPrivacy, privacyPopupNoLabel);
     }
     private void OnYesPrivacy()
     {
@@ -73,7 +94,7 @@
      private void OnMoreGames()
      {
         GameConfiguration.PlayButtonSound();
-        Singleton<UIManager>.Instance.ShowPopup(UIPopupType.TwoButtonPopup, "MORE GAMES", "Play More Action Games By Solsabex?", new KeyValuePair<string, System.Action>("YES", OnYesMoreGames), new KeyValuePair<string, System.Action>("CANCEL", OnNo));
+        ShowTwoButtonPopup(moreGamesPopupTitle, moreGamesPopupMessage, moreGamesPopupYesLabel, OnYesMoreGames, moreGamesPopupNoLabel);
     }
     private void OnYesMoreGames()
     {
@@ -105,7 +126,7 @@
 
         // The quit event is reported when the popup opens, whether or not the player then
         // confirms.
-        Singleton<UIManager>.Instance.ShowPopup(UIPopupType.TwoButtonPopup, "Confirmation", "Are Yoo Sure! \n \n You Want To Quit From Game?", new KeyValuePair<string, System.Action>("Yes", OnYes), new KeyValuePair<string, System.Action>("No", OnNo));
+        ShowTwoButtonPopup(quitPopupTitle, quitPopupMessage, quitPopupYesLabel, OnYes, quitPopupNoLabel);
         if (IntegrationManager.Instance)
         {
             IntegrationManager.Instance.GameEvent(EventName.MAIN_MENU_TO_QUIT, 0);
@@ -123,4 +144,9 @@
 
         Singleton<UIManager>.Instance.DismissPopup();
     }
+    // Every popup on this menu is the same two-button dialog whose second button dismisses it.
+    private void ShowTwoButtonPopup(string title, string message, string yesLabel, System.Action onYes, string noLabel)
+    {
+        Singleton<UIManager>.Instance.ShowPopup(UIPopupType.TwoButtonPopup, title, message, new KeyValuePair<string, System.Action>(yesLabel, onYes), new KeyValuePair<string, System.Action>(noLabel, OnNo));
+    }
 }
